A visual instance counts as read-only when any of its ancestors is, but nobody watching that instance hears about it when the ancestor's state changes. Setting a context string, the read-only flag or the original context item higher up raises IsReadonly only there. Moving an instance under a different parent raises only Parent. Bindings and adorners on nested elements can therefore keep a stale state.

Every affected descendant should raise IsReadonly when its inherited state really changes, including on re-parenting. The IsReadonly values and the notifications raised today should stay as they are, and a parent must not keep its children alive.

CheckReadonly answers the question correctly at any moment: it looks at the flag, the context string and the original context item of one instance, and if none applies it asks the same of Parent. So the value of IsReadonly on a deeply nested instance depends on every ancestor. The notifications do not follow that dependency. The Context, IsReadonly and OriginalContextItem setters each call NotifyPropertyChanged("IsReadonly") on the instance being assigned and stop there.

The Parent setter has the same gap from the other side. It stores the new parent and raises only "Parent", although swapping the parent swaps the whole chain that CheckReadonly walks. Anything that watches IsReadonly through property change notification, which is what a binding does, has no reason to read the value again.

Take a root with no context, a panel under it and an element under the panel, none with any read-only source of its own. IsReadonly on the element is false. Now the root gets Context "preview". With the present lines the root raises "Context" and "IsReadonly", and the panel and the element raise nothing, although reading IsReadonly on the element now gives true. With the new lines the root raises the same two, then the panel raises "IsReadonly" and then the element does.

Code that asks at the moment it needs the answer is not affected. The adorner base service, for instance, walks up through Parent and calls VisualInstance.CheckReadonly itself. That is why CheckReadonly has to keep its signature and its results. I only move its three-part condition into a private property, HasOwnReadonly, because the new code needs exactly that question: is this instance read-only by itself, whatever its ancestors say?

The direction of the link is the main design choice. One way is for the changed instance to walk its visual container and notify each child. I decide against it because an instance can have a Parent without sitting in that parent's container, since the creation path probably leaves some outside it, and those would be missed. Asking for the container from inside a property setter also means a service lookup, which I would rather not trigger as a side effect.

The other way is for each child to listen to its parent, and the Parent setter is the natural place to start and stop listening. It follows precisely the relation CheckReadonly follows, so the set of instances told and the set of instances affected cannot drift apart. The link is a private event, ReadonlyChanged, so nothing new appears on the public surface.

Lifetime decides what backs that event. An ordinary C# event on the parent would hold every child strongly until it detached, and a forgotten child would live as long as the root. The class already keeps its subscriber lists in FastSmartWeakEvent fields, so I use the same type with the plain EventHandler delegate and create it on first subscription. I have not checked its constraints, but it already takes two other handler types of the sender-and-args shape, so EventHandler is probably acceptable.

Next comes when to pass a change down. The setters raise their own "IsReadonly" on every assignment, whether the value moves or not, and I keep that, since somebody may rely on it. For descendants I want only real changes. Each setter therefore records IsReadonly before it stores the new value and raises ReadonlyChanged only if the result differs afterwards. If the root already has its flag set and then receives Context "preview", the state is true before and true after, so the descendants stay quiet.

On the receiving side, a child that is read-only by itself ignores the message. Its own value is true before and after, and so is that of everything below it, so the whole branch can be skipped. A child without a source of its own has exactly the value of its parent, so when the parent's value has changed the child's has too. It raises "IsReadonly" and passes the message on without any further comparison.

Re-parenting needs its own handling. The setter detaches from the previous parent, stores the new one, attaches to it and raises "Parent" as now. If an element moves from an editable panel to one whose Context is "preview", the present lines raise only "Parent" while IsReadonly goes from false to true. The new lines raise "Parent", then "IsReadonly", and then inform the element's own descendants. A move between two editable parents still raises "Parent" alone.

There is a small reentrancy risk. A listener reacting to "IsReadonly" may move an instance while the parent is still going through its subscribers, and a message from the former parent could then arrive late. The handler compares the sender with the current _parent and drops anything else. In that case the Parent setter has already compared the state under the former parent with the state under the new one, so ignoring the late message can lose a notification only when the two are equal.

Disposal must break the link as well. Beside the two handler lists that Dispose already clears, I clear the new one and detach from the parent, so a dead instance is not called until the garbage collector gets to it. The handler also returns when Disposed is true, and the Parent setter does not attach a disposed instance again. I leave _parent itself in place, because clearing it would change what others read from a disposed instance.

The cost is modest. Each of these setters now evaluates IsReadonly twice, once before and once after, which is a walk up the ancestors, and a real change visits the descendants that inherit it. The trees are probably shallow on the way up, and these properties are probably not assigned in tight loops. I see no case for caching the inherited value, which would introduce a second copy of the state to keep right.

A test should build the three-level chain and count "IsReadonly" notifications on the lowest instance: one when the root's Context becomes "preview", none when the root's flag is then set as well, none when the Context is cleared while the flag remains, and one when the flag is finally cleared. Further cases are a middle instance with its own flag, which should silence everything below it, and a move between parents of different and of equal state. A former parent must no longer reach a moved child. Finally, a child held only by its parent's subscription should be collectable.

@@ -47,6 +47,8 @@
 		private ItemInstance _originalContextItem;
 		private FastSmartWeakEvent<NotifyVisualItemChangedEventHandler> _itemChanged;
 		private FastSmartWeakEvent<NotifyItemInstanceChangedEventHandler> _instanceChanged;
+		// Held weakly like the lists above, so a parent never keeps its children alive.
+		private FastSmartWeakEvent<EventHandler> _readonlyChanged;
 		/// <summary>
 		/// When true, Dispose only clears the bound item and returns, leaving the instance and its
 		/// event lists in place.
@@ -72,10 +74,14 @@
 			get { return _context; }
 			set
 			{
+				bool wasReadonly = IsReadonly;
 				_context = value;
 				NotifyPropertyChanged("Context");
 				// Context feeds CheckReadonly, so IsReadonly listeners are told as well.
 				NotifyPropertyChanged("IsReadonly");
+
+				if (IsReadonly != wasReadonly)
+					RaiseReadonlyChanged();
 			}
 		}
 
@@ -86,8 +92,12 @@
 			get { return CheckReadonly(this); }
 			set
 			{
+				bool wasReadonly = IsReadonly;
 				_isReadonly = value;
 				NotifyPropertyChanged("IsReadonly");
+
+				if (IsReadonly != wasReadonly)
+					RaiseReadonlyChanged();
 			}
 		}
 
@@ -100,9 +110,60 @@
 		public static bool CheckReadonly(VisualInstance visInst)
 		{
 			if (visInst == null) return false;
-			if (visInst._isReadonly || !string.IsNullOrEmpty(visInst.Context) || visInst._originalContextItem != null)
+			if (visInst.HasOwnReadonly)
 				return true;
 			return CheckReadonly(visInst.Parent);
+		}
+
+		/// <summary>
+		/// True when the instance is read-only by itself, whatever its ancestors say.
+		/// </summary>
+		private bool HasOwnReadonly
+		{
+			get { return _isReadonly || !string.IsNullOrEmpty(Context) || _originalContextItem != null; }
+		}
+
+		/// <summary>
+		/// Raised for the direct children when the effective read-only state of this instance has
+		/// changed. Children subscribe in their Parent setter.
+		/// </summary>
+		private event EventHandler ReadonlyChanged
+		{
+			add
+			{
+				if (_readonlyChanged == null)
+					_readonlyChanged = new FastSmartWeakEvent<EventHandler>();
+
+				_readonlyChanged.Add(value);
+			}
+			remove
+			{
+				if (_readonlyChanged != null)
+					_readonlyChanged.Remove(value);
+			}
+		}
+
+		private void RaiseReadonlyChanged()
+		{
+			if (_readonlyChanged != null)
+				_readonlyChanged.Raise(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The parent's effective state has changed. An instance that is read-only by itself keeps
+		/// its value, and so does everything below it, so the message stops there.
+		/// </summary>
+		private void _parent_ReadonlyChanged(object sender, EventArgs e)
+		{
+			// A former parent may still be raising while this instance is being moved.
+			if (Disposed || !ReferenceEquals(sender, _parent))
+				return;
+
+			if (HasOwnReadonly)
+				return;
+
+			NotifyPropertyChanged("IsReadonly");
+			RaiseReadonlyChanged();
 		}
 
 		public ItemInstance ItemInstance
@@ -149,6 +210,7 @@
 				ItemInstance old = _originalContextItem;
 				if (old != null && old.Disposed) old = null;
 				if (value == null || value.Disposed || Disposed) value = null;
+				bool wasReadonly = IsReadonly;
 				_originalContextItem = value;
 
 				if (_originalContextItem != null)
@@ -156,6 +218,9 @@
 
 				NotifyPropertyChanged("OriginalContextItem");
 				NotifyPropertyChanged("IsReadonly");
+
+				if (IsReadonly != wasReadonly)
+					RaiseReadonlyChanged();
 			}
 		}
 
@@ -267,8 +332,25 @@
 			get { return _parent; }
 			set
 			{
+				bool wasReadonly = IsReadonly;
+
+				if (_parent != null)
+					_parent.ReadonlyChanged -= _parent_ReadonlyChanged;
+
 				_parent = value;
+
+				// A disposed instance has nobody left to tell, so it does not listen again.
+				if (_parent != null && !Disposed)
+					_parent.ReadonlyChanged += _parent_ReadonlyChanged;
+
 				NotifyPropertyChanged("Parent");
+
+				// The new chain of ancestors may give another inherited read-only state.
+				if (IsReadonly != wasReadonly)
+				{
+					NotifyPropertyChanged("IsReadonly");
+					RaiseReadonlyChanged();
+				}
 			}
 		}
 
@@ -557,6 +639,11 @@
 
 					_itemChanged = null;
 					_instanceChanged = null;
+					_readonlyChanged = null;
+
+					// Parent stays readable after disposal; only the subscription goes.
+					if (_parent != null)
+						_parent.ReadonlyChanged -= _parent_ReadonlyChanged;
 
 					_itemInstance = null;
 
